The fruit list in the example activity passes the sections A, B and C, but Durian and Elderberry carry the key "?", which is in none of them. Those two rows end up outside every section, and someone driving the activity has no way to gather them anywhere.

I want an optional catch-all section name that can be set on the activity before OnCreate runs. When it is set, any fruit whose key is not a known section should be filed under it, and it should become the last section. When it is not set, the list and its sections must stay exactly as they are today.

Today OnCreate builds the fruit adapter from a fixed inline list of six Fruit objects and a fixed section array, `new [] { "A", "B", "C" }`. The comment right above it already says the problem: Durian and Elderberry have the key "?", and "?" is not among the sections passed last. Nothing in the activity reconciles the item keys with the sections. An item whose key names no section simply has no section to sit in, and whoever uses the activity cannot change that without rewriting the list.

The feature I want is a public, settable section name on the activity, OtherSection, as a nullable string. Program creates the activity with `new MainActivity ()` and only reads Countries, Contacts and Fruits after it has driven OnCreate. So there is a window after construction in which a caller can set the property. Null is the default and means "leave keys alone", so existing callers see no change at all.

I considered two other shapes. I could derive the section list from the item keys, so "?" would become a fourth section. But that always changes the output, and it turns a placeholder key into a visible heading. I could also hard-code a "#" section. That has the same drawback and takes the choice away from the caller. An opt-in name keeps today's behaviour as the default and still lets a user of the library show how stray keys are meant to be handled.

For the mechanics, the section array becomes a `List<string>` that starts as A, B and C. Each fruit passes through a small helper, FileFruit, before it goes into the `List<ISortSelectItemInterface?>` handed to the adapter. The helper returns the fruit untouched when OtherSection is null or when the fruit's key is already in the list. Otherwise it appends OtherSection to the list the first time it is needed and returns a new Fruit with the same name and OtherSection as its key. Fruit's Key has only a getter, so making a copy is simpler than making Key settable on a type that implements the library interface. The adapter then gets `sections.ToArray ()`, which is still a string array, the same type the inline `new []` gave before. The items keep their original order.

Take an example with OtherSection left null. The sections are A, B, C, and Durian and Elderberry are passed with key "?", exactly as now. Now set OtherSection to "#" before OnCreate. Apple through Cherry are unchanged. Durian becomes a Fruit keyed "#", which appends "#", so the sections become A, B, C, #. Elderberry is then also keyed "#", and "#" is not appended a second time.

There are a few edge cases. If OtherSection equals an existing section, say "A", the stray fruits join A and nothing is appended, because `sections.Contains` already finds it. If OtherSection happens to be "?", the stray keys already match it. It still gets appended as a section, and the copies carry the same key, which is the intended result. If every key is already known, OtherSection is never appended, so setting it has no visible effect. That seems right, because an empty trailing section would help nobody. Setting the property after OnCreate has no effect, since the adapter has already been built. The doc comment says to set it beforehand.

Some comments also need updating. The comment above the fruit list has to explain the new behaviour as well as the "?" keys. The file's header comment describes OnCreate as building adapters over fixed lists, so it should mention that the fruit keys can now be refiled under an optional section.

A test should pin down three things. First, with OtherSection unset, the sections passed are A, B, C and the Durian and Elderberry keys are still "?". Second, with it set to "#", the sections are A, B, C, # in that order, both stray fruits report "#", and the other four keep their keys. Third, Countries and Contacts are unaffected in both cases.

@@ -3,7 +3,8 @@
  * looked up by name, and then sets the sort select singleton's title and callback. Program reads
  * the three properties only after it has driven OnCreate, so they stay null until then. The
  * activity itself implements the country code callback, and nested classes supply the contact
- * items, the fruit items and the sort select callback.
+ * items, the fruit items and the sort select callback. A fruit whose key is not among the sections
+ * is filed under OtherSection when a caller sets that before OnCreate runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	public CountryListView Countries { get; private set; }
 	public ContactListView Contacts { get; private set; }
 	public SortSelectListView Fruits { get; private set; }
+
+	/// <summary>
+	/// Section that collects fruits whose key is not among the sort select sections, added after
+	/// the others when it is needed. Null keeps such fruits under their own key. Set it before
+	/// OnCreate runs.
+	/// </summary>
+	public string? OtherSection { get; set; }
 
 	protected override void OnCreate (Bundle savedInstanceState)
 	{
@@ -39,15 +47,30 @@
 		});
 
 		Fruits = new SortSelectListView (this, null);
-		// Durian and Elderberry carry the key "?", which is not among the sections A, B and C
-		// passed last.
-		Fruits.Adapter = new SortSelectAdpater (this, row, new List<ISortSelectItemInterface?> {
+		// Durian and Elderberry carry the key "?", which is not among the sections A, B and C.
+		// When OtherSection is set they are filed under it, and it becomes the last section.
+		var sections = new List<string> { "A", "B", "C" };
+		var fruits = new List<ISortSelectItemInterface?> ();
+		foreach (var fruit in new [] {
 			new Fruit ("A", "Apple"), new Fruit ("A", "Apricot"), new Fruit ("B", "Banana"),
 			new Fruit ("C", "Cherry"), new Fruit ("?", "Durian"), new Fruit ("?", "Elderberry"),
-		}, new [] { "A", "B", "C" });
+		})
+			fruits.Add (FileFruit (fruit, sections));
+		Fruits.Adapter = new SortSelectAdpater (this, row, fruits, sections.ToArray ());
 		var selection = SortSelectionUtils.Instance;
 		selection.SortSelectTitle = "Fruit";
 		selection.OnSortSelectCallback = new FruitChosen ();
+	}
+
+	// Gives the fruit back as it is when no OtherSection is set or its key is a known section.
+	// Otherwise gives a copy keyed to OtherSection, adding that section at the end the first time.
+	Fruit FileFruit (Fruit fruit, List<string> sections)
+	{
+		if (OtherSection == null || sections.Contains (fruit.Key))
+			return fruit;
+		if (!sections.Contains (OtherSection))
+			sections.Add (OtherSection);
+		return new Fruit (OtherSection, fruit.ItemForIndex);
 	}
 
 	public void OnSelectCountryCallback (string p0, string p1) =>
